The fire-safety tests only look at a report card that has been built fresh for a single evacuation. In the activity the same card serves one evacuation after another, so a grade or heading left over from an earlier run would go unnoticed. Please cover a single card being filled in for several evacuations in a row, on time and late, and check that its grade and heading always match the run just finished. Setting up a report card should also be described in one place in these tests, because the same wiring is currently written out twice.

Two tests here need a report card, and each makes its own. Both create a "Report Card" object with an ActivityTwoCompletePage and then walk the page's private instance fields, giving every TextMeshProUGUI field a child named after it. One deals with an evacuation that is called in but late, the other with the manager's random choice and a timely evacuation that grades A+. Each card starts blank, so neither setup says anything about a card that already carries the text of an earlier run.

That matters because a page like this holds state in its text fields. If the code that fills it writes the failed heading on one branch and forgets to write the other heading on the opposite branch, a blank card hides the mistake and a used card shows it. The manager in the random-selection test is given three scenarios and one card, so reuse is the normal case in the activity and not a corner.

I want a case that keeps one card and sends three evacuations through it: out of the door after 10 seconds, after 41, and after 10 again. The limit is 40 seconds, as the comment in the late test says. The order is deliberate. The first change, from 10 to 41, catches a success that lingers over a failure. The second, from 41 to 10, catches a failure that lingers over a success. Two runs would cover only one of those directions.

With the present setup, a 41 second evacuation gets a blank card, and a heading that is only ever set to failed and never set back would look correct. In the new case the third run, at 10 seconds, would still find the failed heading on the card and the heading check would break. For a correct page the three rounds give A+ with some other heading, then the failed heading with a grade that is not A+, then A+ with the other heading again. Each round compares against whether its seconds are under 40, so the expectation comes from the input and not from what the scenario reports.

I also check EvacuatedOnTime in every round before looking at the text. If the timer itself were wrong, the grade and heading would be wrong too, and the failure should point at the scenario and not at the card. Each round makes its own scenario. Restarting one scenario would mix a second question, whether a restart clears the phone call and the timer, into a case that is about the card. Separate scenarios sharing a card are also closer to what the manager is handed.

A third copy of the field walk would be hard to justify, so the card's construction moves into a static helper, MakeReportCard, which all three tests use. It keeps the same object name, the same binding flags and the same child naming, and the comment explaining why the fields are found by reflection goes with it. The two existing tests receive exactly the card they build today, at the same point in their setup. I considered stretching the late test to cover the sequence instead, but its name promises one narrow thing, and a failure there should keep meaning just that.

Headings are compared with the translation of fire_safety_failed and not with literal text, so the case holds in any language. It needs a translation handler in the scene, which the late test also creates. The negative half rests on the handler giving different text for different keys. That is probably so, since otherwise a check against the failed key would prove nothing, but it still has to be confirmed when the case first runs. The late grade is only required not to be A+, because I have no exact letter to hold it to.

The cost is small. The three rounds come to 61 simulated seconds, or 3660 frames at 60 to a second. Only test code is involved, so the activity itself behaves as before. If the new case fails on its first run, the round that breaks tells which direction of leftover text is at fault.

@@ -279,6 +279,17 @@
             Assert.Equal(1, completions);
         }
 
+        // A report card with all its texts in place, still blank.
+        static ActivityTwoCompletePage MakeReportCard()
+        {
+            var report = new GameObject("Report Card").AddComponent<ActivityTwoCompletePage>();
+            // Every private TextMeshProUGUI field on the report card gets a child object named
+            // exactly after the field, so new text fields are wired without editing the tests.
+            foreach (var f in typeof(ActivityTwoCompletePage).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+                if (f.FieldType == typeof(TextMeshProUGUI)) f.SetValue(report, Child<TextMeshProUGUI>(report.gameObject, f.Name));
+            return report;
+        }
+
         // The local player's rig, which the scenarios move with its teleporter.
         static void PlayerRig()
         {
@@ -302,11 +313,7 @@
             // translation keys.
             new GameObject("Translation").AddComponent<VXRLTranslationHandler>();
             var scenario = MakeScenario(false, new Fire[0], new ParticleSystem[0]);
-            var report = new GameObject("Report Card").AddComponent<ActivityTwoCompletePage>();
-            // Every private TextMeshProUGUI field on the report card gets a child object named
-            // exactly after the field, so new text fields are wired without editing the test.
-            foreach (var f in typeof(ActivityTwoCompletePage).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                if (f.FieldType == typeof(TextMeshProUGUI)) f.SetValue(report, Child<TextMeshProUGUI>(report.gameObject, f.Name));
+            var report = MakeReportCard();
             scenario.StartScenario();
             scenario.phone.On911CallMade();
             // Called at once but out of the door only after 41 s, past the 40 s limit.
@@ -318,6 +325,32 @@
             // The header is compared with the translation of the failed key, so the check holds
             // whatever language the handler returns.
             Assert.Equal(VXRLTranslationHandler.Translate("fire_safety_failed"), Get<TextMeshProUGUI>(report, "leftSideHeaderText").text);
+        }
+
+        [Fact]
+        public void OneReportCardFollowsEachEvacuationInTurn()
+        {
+            Report();
+            new GameObject("Translation").AddComponent<VXRLTranslationHandler>();
+            var report = MakeReportCard();
+            string failed = VXRLTranslationHandler.Translate("fire_safety_failed");
+
+            // On time, late and on time again, so that neither a success nor a failure may linger
+            // on the card from the run before.
+            foreach (int seconds in new[] { 10, 41, 10 })
+            {
+                var scenario = MakeScenario(false, new Fire[0], new ParticleSystem[0]);
+                scenario.StartScenario();
+                scenario.phone.On911CallMade();
+                EngineLoop.Run(60 * seconds);
+                MakeHand().TryGrab(Get<Grabbable>(scenario, "doorHandleGrabbable"));
+                report.SetEndUI(scenario);
+
+                bool onTime = seconds < 40;
+                Assert.Equal(onTime, scenario.EvacuatedOnTime);
+                Assert.Equal(onTime, Get<TextMeshProUGUI>(report, "gradeText").text == "A+");
+                Assert.Equal(onTime, Get<TextMeshProUGUI>(report, "leftSideHeaderText").text != failed);
+            }
         }
 
         [Fact]
@@ -333,9 +366,7 @@
                 scenarios[i] = MakeScenario(false, new Fire[0], new ParticleSystem[0]);
                 scenarios[i].gameObject.SetActive(false);
             }
-            var report = new GameObject("Report Card").AddComponent<ActivityTwoCompletePage>();
-            foreach (var f in typeof(ActivityTwoCompletePage).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                if (f.FieldType == typeof(TextMeshProUGUI)) f.SetValue(report, Child<TextMeshProUGUI>(report.gameObject, f.Name));
+            var report = MakeReportCard();
             var go = Inactive("Fire Scenario Manager");
             var manager = go.AddComponent<FireScenarioManager>();
             Set(manager, "extinguisherStation", Inactive("Extinguisher Station").AddComponent<FireExtinguisherStation>());
